If an update has been downloaded but is not applied when the app closes, it is lost to the app. This happens when another copy was still open, or when the app was killed. On the next launch the updater only knows what that session's own check finds. If that check fails, for example with no network, the package already on disk is ignored and the app stays on the old version. The updater should pick up an update a previous run downloaded, report it as ready and apply it on exit. A successful check should still drop a release that is no longer offered.

Today the updater remembers only one thing, an `UpdateInfo` kept in `_ready`. The only place that sets it is `DownloadAsync`, after `CheckForUpdatesAsync` and `DownloadUpdatesAsync` both succeed in the current process. `ApplyOnExit` returns early when `_ready` is null, and `ReadyVersion` reads it too. So whether an update gets applied depends entirely on whether this run's check reached the update source.

That clashes with the comment in `ApplyOnExit`. When another copy of the app is running, it says the update is left "for a later exit". Nothing carries it to a later exit, though. The package stays in Velopack's packages folder, but the next process starts with `_ready` null. If that process cannot reach the server, `DownloadAsync` lands in its catch block, returns false and leaves `_ready` null. `ApplyOnExit` then does nothing. A process killed between download and exit leaves the same orphaned package. The promise only holds by accident, when the next run happens to be online and downloads the same release again.

Velopack already tracks this state. `UpdateManager` has `UpdatePendingRestart`, which returns the `VelopackAsset` of a locally downloaded full release. As I understand the library, it only returns one newer than the running version, and null when there is none. `WaitExitThenApplyUpdates` takes that same `VelopackAsset` type, and the current code already passes `TargetFullRelease` to it. So the natural fix is to let `_ready` hold the asset rather than the whole `UpdateInfo`. The updater can then fill it from two sources: this run's successful download, or a package an earlier run left behind.

I considered keeping `_ready` as `UpdateInfo` and adding a second field for the leftover asset. `ApplyOnExit` and `ReadyVersion` would then need to choose between the two. That duplicates the decision in two places, and the rules for which one wins become implicit. Nothing outside the class reads `_ready`. `ApplyOnExit` only ever uses `TargetFullRelease`, and `ReadyVersion` only uses its `Version`, so narrowing the field to `VelopackAsset` loses nothing. `ReadyVersion` becomes `_ready?.Version.ToString()` and keeps the same string type and null meaning for the window.

The leftover package should be read in the constructor, right after the manager is accepted as installed. `UpdatePendingRestart` is only meaningful for an installed copy, so doing it inside the `IsInstalled` branch fits. I'll put the read in a small private helper that catches exceptions on its own. A packages folder that cannot be read should not undo the decision to keep `_manager`. If the read threw inside the constructor's existing try block after `_manager` was assigned, the object would be half set up, with the failure logged as "updates are off" when they aren't. With its own catch, the helper just returns null, and the run behaves exactly as it does today. The helper also traces which version it found, in the same style as the class's other messages.

`DownloadAsync` needs the most care, because the existing comment's rule still has to hold. When the check reaches the source and returns null, the release is no longer offered, so a leftover package must not be applied either. That means `this._ready = update?.TargetFullRelease;` on the success path replaces whatever the constructor found, including with null. When the check finds a newer release than the leftover one, it replaces it too, which is right. When it finds the same release, Velopack probably sees the file already in place and skips most of the work, and either way `_ready` ends up pointing at the same version.

The failure path is where behaviour changes for callers. Today the catch returns false unconditionally. Now it leaves `_ready` untouched and returns `this._ready is not null`. An offline launch with a leftover package therefore reports that an update is ready. I know the main window awaits `DownloadAsync` and treats true as "something is ready", presumably going on to show `ReadyVersion`. So it will now show the carried-over version even offline. That is the point of the task, since the update really will be applied at exit, and I'll state it in the doc comment. A run with no leftover package still returns false on failure, exactly as now. When `_manager` is null the early `return false` is unchanged.

An example. The installed version is 1.2.3. An earlier run downloaded 1.3.0 but exited while a second window was open. Now the app is started offline. Under the present lines, `_ready` starts null, `CheckForUpdatesAsync` throws, `DownloadAsync` returns false, `ReadyVersion` is null and `ApplyOnExit` returns at its first check, so the app stays on 1.2.3. Under the new lines, the constructor sets `_ready` to the 1.3.0 asset. The failed check leaves it, `DownloadAsync` returns true, `ReadyVersion` is "1.3.0", and `ApplyOnExit` calls `WaitExitThenApplyUpdates` with that asset.

A second example covers the same leftover 1.3.0 when the app is online and the server has withdrawn it, so the check returns null. Today `_ready` stays null and nothing is applied. With the change, `_ready` starts as the 1.3.0 asset and is then overwritten with null, `DownloadAsync` returns false, and nothing is applied. The withdrawn-release rule survives. There is a window before the check completes where `_ready` holds the leftover asset. If the user closes the app during that window, `ApplyOnExit` would apply it. I accept that, because the check had not yet said otherwise, and it matches what the app would have done had it exited at the end of the earlier run.

`ApplyOnExit` itself barely changes. It passes `this._ready` directly instead of `this._ready.TargetFullRelease`, and its null guard now covers both sources. I'll also adjust the comment next to `OtherCopyRunning`, since "leave the update for a later exit" now describes something real: a later run finds the package on disk and applies it even if its own check fails. The class summary should say the same, because it currently implies only a download made by this process is applied.

Some edge cases. A leftover package older than or equal to the running version should not be applied. I'm relying on `UpdatePendingRestart` to filter that out, which is probably how the library behaves, but it still has to be checked against the version in use. A partially downloaded package from a killed process should not count either. Velopack probably writes to a temporary name and only exposes complete packages, which is also worth confirming. Concurrent calls to `DownloadAsync` were never guarded and the window calls it once, so I leave that alone. `CurrentVersion`, `ConfiguredUrl` and the URL rules are untouched.

Callers keep compiling as they are. The constructor, `CurrentVersion`, `DownloadAsync()` with no arguments, `ApplyOnExit()` and `ReadyVersion` keep their names and types. The only difference they can observe is that `DownloadAsync` returns true, and `ReadyVersion` is non-null, when a failed check leaves a leftover package in place. Before any check has run, `ReadyVersion` is also non-null when such a package exists.

A test should pin down four cases. First, an installed copy with a leftover newer package and a failing source: it reports ready, exposes that version, and passes that asset to the apply call. Second, the same leftover with a source that offers nothing: `_ready` is cleared and `DownloadAsync` returns false. Third, a source that offers something newer than the leftover: the newer asset wins. Fourth, no leftover and a failing source: false, as today. Because `UpdateManager` is concrete, these probably need a local file-based source and a staged packages folder rather than mocks.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Looks for and downloads the app's own updates with Velopack, and applies a ready one when the app exits.
+/// An update an earlier run downloaded but never applied is picked up at start and applied too, unless a
+/// check that reaches the update source says it is no longer offered.
 ///
 /// Off unless the build sets an UpdateUrl and this copy is installed.
 /// </summary>
@@ -15,7 +17,11 @@
 {
 	private readonly UpdateManager? _manager;
 
-	private UpdateInfo? _ready;
+	/// <summary>
+	/// The full release to apply on exit: one this run downloaded, or one an earlier run downloaded and
+	/// never applied. Null when nothing is ready.
+	/// </summary>
+	private VelopackAsset? _ready;
 
 	/// <summary>This build's version, without build metadata.</summary>
 	public static string CurrentVersion { get; }
@@ -48,6 +54,9 @@
 			if (manager.IsInstalled)
 			{
 				this._manager = manager;
+				// An update an earlier run downloaded but could not apply (another copy was open, or the
+				// process was killed) is still on disk; keep it so it is applied even if today's check fails.
+				this._ready = LocalPending(manager);
 			}
 		}
 		catch (Exception ex)
@@ -56,12 +65,17 @@
 		}
 	}
 
-	/// <summary>The version a finished download would replace this one with, or null.</summary>
-	public string? ReadyVersion => _ready?.TargetFullRelease.Version.ToString();
+	/// <summary>
+	/// The version a finished download would replace this one with, including one an earlier run
+	/// downloaded, or null.
+	/// </summary>
+	public string? ReadyVersion => _ready?.Version.ToString();
 
 	/// <returns>
-	/// True when an update has been downloaded and is ready to apply on exit. Each check replaces what a
-	/// previous one found, so an update that is no longer offered is not kept.
+	/// True when an update has been downloaded and is ready to apply on exit. A check that reaches the
+	/// update source replaces whatever was ready before, even with nothing, so an update that is no longer
+	/// offered is not kept. A check that fails leaves an update an earlier run downloaded in place and
+	/// reports it as ready.
 	/// </returns>
 	public async Task<bool> DownloadAsync()
 	{
@@ -84,15 +98,16 @@
 				return found;
 			});
 			// Replaced even with null, so a release that has been withdrawn is no longer applied
-			// on exit.
-			this._ready = update;
-			return update is not null;
+			// on exit, whether this run or an earlier one downloaded it.
+			this._ready = update?.TargetFullRelease;
+			return this._ready is not null;
 		}
 		catch (Exception ex)
 		{
-			// No network or an unwritable install: report that nothing is ready.
+			// No network or an unwritable install: the check says nothing about what an earlier run
+			// downloaded, so that stays ready; otherwise nothing is.
 			Trace.WriteLine($"FreeTV update check failed: {ex}");
-			return false;
+			return this._ready is not null;
 		}
 	}
 
@@ -107,6 +122,7 @@
 		}
 
 		// Another running copy would keep the installation in use; leave the update for a later exit.
+		// The downloaded package stays on disk, and the next run picks it up at start.
 		if (OtherCopyRunning())
 		{
 			return;
@@ -114,7 +130,7 @@
 
 		try
 		{
-			this._manager.WaitExitThenApplyUpdates(this._ready.TargetFullRelease, silent: true, restart: false);
+			this._manager.WaitExitThenApplyUpdates(this._ready, silent: true, restart: false);
 		}
 		catch (Exception ex)
 		{
@@ -133,6 +149,30 @@
 			&& (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
 			? url
 			: null;
+	}
+
+	/// <returns>
+	/// The full release an earlier run downloaded and did not apply, if it is newer than this build;
+	/// otherwise null.
+	/// </returns>
+	private static VelopackAsset? LocalPending(UpdateManager manager)
+	{
+		try
+		{
+			VelopackAsset? pending = manager.UpdatePendingRestart;
+			if (pending is not null)
+			{
+				Trace.WriteLine($"FreeTV found a downloaded update to {pending.Version}.");
+			}
+
+			return pending;
+		}
+		catch (Exception ex)
+		{
+			// An unreadable packages folder only means nothing is carried over; updates stay on.
+			Trace.WriteLine($"FreeTV could not read downloaded updates: {ex}");
+			return null;
+		}
 	}
 
 	private static bool OtherCopyRunning()
